The store screen sizes all of its textures only once, when the screen opens. If the screen size changes while the store is showing, for example when a phone rotates or a desktop window is resized, the buttons, locks, frame and background keep the pixel sizes worked out for the old screen. The buttons end up too large or too small, and the background no longer covers the screen. Taps are then tested against rectangles that no longer match what the layout should be. The store should lay itself out again for the new size, exactly as it would had it opened at that size.

Today every pixelInset on this screen is written once in Start and never again. The background gets new Rect (0, 0, Screen.width, Screen.height). The item buttons, locks, home and mgames get Screen.width / ydashval by Screen.width / zval, from a buttoncalculations call on the texture's current inset. The frame, completetext, title, fb, lvlcombox, lvltext, lboard, google and achiev get fixed fractions of Screen.width or Screen.height. All of these are pixel sizes taken from the screen size at the moment Start runs, so none of them follow a later change. The screen is probably opened from other scenes by Application.LoadLevel ("Store") and also built from code with AddComponent<Store> (). Neither path gives it a second chance to size itself.

The moving parts already cope with a resize. The MoveTo targets are viewport fractions, so the tweened positions stay correct. Only the sizes go stale. Update already runs every frame to test presses, so it is the obvious place to notice that Screen.width or Screen.height differs from the values the insets were built for.

The fix I want is to pull the sizing out of Start into a method, layout, that can run more than once. Start calls it once after finding the textures. Update calls it again when the screen size differs from the one recorded by the last run. Start keeps the lookups, the tweens and the final checkLocks call, and only the inset assignments move.

The part that needs care is buttoncalculations. Start feeds it the texture's current pixelInset width and height and then overwrites that inset with the scaled size. That is fine for a single run, but a second run would scale from the already-scaled size. Take home with a 200 by 100 inset in the scene and a screen that opens 640 wide. The first run gives xval 2, xdashval 200 * 480 / 1280 = 75, ydashval 6.4 and zval 12.8, so the inset becomes 100 by 50. If the window then grows to 1280 and the sizing reruns from the current inset, it gets xdashval 100 * 480 / 1280 = 37.5, ydashval 12.8 and zval 25.6. Home comes out 1280 / 12.8 = 100 by 1280 / 25.6 = 50 and never grows. The scaling is only idempotent when the first screen happened to be 1280 wide.

So the original scene sizes must be kept before anything rewrites them. I add Vector2 fields for the ten textures that go through buttoncalculations: lvlcomtextsize, framesize, noadssize, truckssize, levelssize, lock1size, lock2size, lock3size, homesize and mgamessize. A small helper, insetsize, reads pixelInset.width and pixelInset.height into a Vector2. Start fills each field right after the matching GameObject.Find, before layout runs, and layout always passes these stored sizes. With the same example, both runs now call buttoncalculations (200, 100, 1280f, 480f) and get ydashval 6.4 and zval 12.8. Home is 100 by 50 at 640 wide and 200 by 100 after the growth to 1280, the same as if the store had opened at 1280.

The fraction-based textures need no stored size, because their insets depend only on the screen. Their assignment lines move into layout unchanged, integer divisions like Screen.width / 4 included, so their results at any given size stay what they are today. Take the frame on a 1280 by 720 screen: Screen.width / 1.5f and Screen.height / 1.1f give about 853 by 655. After a rotation to 720 by 1280, layout gives 480 by about 1164 rather than keeping 853 by 655.

The frame also goes through buttoncalculations today, and its scratch values are overwritten by the noads call before anything reads them. I keep that call in layout, fed from framesize, rather than dropping it. That keeps the sequence of scratch writes the same and the move a pure relocation. The same holds for the ordering rule described in the comments: each buttoncalculations call is still followed directly by its texture's pixelInset line, which reads ydashval and zval except for the frame, so the scratch state stays valid for exactly one texture at a time.

To detect a change I record the size in two int fields, lastwidth and lastheight, which layout sets at its start. Update compares them with Screen.width and Screen.height before the mouse test. Because layout writes them on its first run from Start, the first Update sees no difference and does no redundant work. A frame with an unchanged size costs only two integer comparisons. I check the size before the press is handled, so a tap that arrives on the same frame as a resize is tested against the rectangles of the new layout. Today's order of checks inside MovementControl stays untouched.

I considered the alternative the code half suggests. That is re-running the whole of Start, or re-reading each inset and correcting by the ratio of old to new width. Re-running Start would restart every iTween animation and call checkLocks again, replaying the entrance and the fades on a simple rotation. The ratio approach drifts through rounding and mixes with the width-only scaling of lboard and achiev. Keeping the original sizes is simpler and exact.

There are a few edge cases. If a scene texture has a zero width or height, buttoncalculations already yields infinity or NaN rather than throwing, and the stored size reproduces exactly the same result on every run, so nothing changes there. The ScaleTo on lvlcomtext acts on the transform scale, not on pixelInset, so resetting the inset mid-tween does not fight the tween. checkLocks only fades alpha and sets flags, and layout touches neither. The ScaleTo and checkLocks lines themselves stay as they are.

Several comments need mending. The file header says Start sizes each texture to the current screen, and it should now say that Start keeps the scene sizes and that Update redoes the layout when the screen size changes. The comment in Start about reading the current pixelInset before the next line overwrites it becomes false. In layout it instead says that buttoncalculations rewrites the scratch values the next line reads. The buttoncalculations summary gains a sentence saying that it must receive the size kept in Start, because a sized texture's inset no longer holds its original size. The background, frame and lboard comments move with their lines unchanged.

A test should open the store at one resolution, change Screen width and height, run one Update, and check the resulting insets. With a 200 by 100 home in the scene, home should read 200 by 100 at 1280 wide whether the store opened at 1280 or at 640, and the background should equal the new screen size. A second Update at the same size should leave every inset untouched. A press at a point inside the new home rectangle but outside the old one should still reach the Menu load.

Nothing visible to callers changes. The class name, the public surface and the Start, Update and checkLocks behaviour at a fixed screen size all stay the same, and AddComponent<Store> () and LoadLevel ("Store") keep working. The only new behaviour is the relayout after a size change.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs a store screen from GUITexture objects already placed in the scene. Start looks
- * up each texture by name, sizes it to the current screen, queues staggered iTween fade and slide
- * animations, then calls checkLocks. checkLocks reads saved PlayerPrefs values to fade out and
+ * up each texture by name, keeps the inset size it has in the scene, sizes it to the current
+ * screen through layout, queues staggered iTween fade and slide animations, then calls
+ * checkLocks. Update runs layout again whenever the screen size changes, scaling from the kept
+ * sizes, so the store always matches the screen it is shown on. checkLocks reads saved
+ * PlayerPrefs values to fade out and
  * flag items already owned. Update sends each left-button press to MovementControl, which tests
  * the press against the home, lock and mgames textures. The xval, xdashval, ydashval and zval
  * fields are shared scratch state: buttoncalculations rewrites them for one texture, and the
@@ -57,6 +60,16 @@
 	/// it.
 	/// </summary>
 	float xval, xdashval, ydashval, zval;
+	/// <summary>
+	/// Inset sizes the scaled textures have in the scene, read once in Start before layout
+	/// rewrites them. layout always scales from these, never from the current insets.
+	/// </summary>
+	Vector2 lvlcomtextsize, framesize, noadssize, truckssize, levelssize;
+	Vector2 lock1size, lock2size, lock3size, homesize, mgamessize;
+	/// <summary>
+	/// Screen size that the current insets were worked out for.
+	/// </summary>
+	int lastwidth, lastheight;
 	int nextlevel; //for unlocking the next level
 	bool isnoads; //checks if noads unlocked or not
 	bool islevelsunlocked; // checks if levels unlocked or not
@@ -71,66 +84,42 @@
 	void Start ()
 	{
 		
-		// The background is stretched to the full pixel size of the screen. The other insets start
-		// at (0,0), so each texture's transform position alone places it.
+		// Every texture is looked up once here. The scene size of each scaled texture is kept
+		// before anything rewrites its inset, because layout scales from those sizes every time
+		// it runs, here and again whenever the screen size changes.
 		background = GameObject.Find ("BG").guiTexture;
-		background.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
 		lvlcomtext = GameObject.Find ("lvltext").guiTexture;
-		// buttoncalculations must read the texture's current pixelInset before the next line
-		// overwrites it. The 1280 and 480 arguments feed the scaling worked through at
-		// buttoncalculations.
-		buttoncalculations (lvlcomtext.gameObject.guiTexture.pixelInset.width, lvlcomtext.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		lvlcomtext.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		lvlcomtextsize = insetsize (lvlcomtext);
 		frame = GameObject.Find ("frame").guiTexture;
-		buttoncalculations (frame.gameObject.guiTexture.pixelInset.width, frame.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		// The frame, like the textures from completetext onward, takes fixed fractions of the
-		// screen, so its shape follows the screen's aspect ratio rather than its own.
-		frame.pixelInset = new Rect (0, 0, (Screen.width / 1.5f), (Screen.height / 1.1f));
+		framesize = insetsize (frame);
 
 		noads = GameObject.Find ("Noads").guiTexture;
-		buttoncalculations (noads.gameObject.guiTexture.pixelInset.width, noads.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		noads.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		noadssize = insetsize (noads);
 		trucks = GameObject.Find ("trucks").guiTexture;
-		buttoncalculations (trucks.gameObject.guiTexture.pixelInset.width, trucks.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		trucks.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		truckssize = insetsize (trucks);
 		levels = GameObject.Find ("levels").guiTexture;
-		buttoncalculations (levels.gameObject.guiTexture.pixelInset.width, levels.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		levels.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		levelssize = insetsize (levels);
 
 		lockTex1 = GameObject.Find ("lock1").guiTexture;
-		buttoncalculations (lockTex1.gameObject.guiTexture.pixelInset.width, lockTex1.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		lockTex1.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		lock1size = insetsize (lockTex1);
 		lockTex2 = GameObject.Find ("lock2").guiTexture;
-		buttoncalculations (lockTex2.gameObject.guiTexture.pixelInset.width, lockTex2.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		lockTex2.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		lock2size = insetsize (lockTex2);
 		lockTex3 = GameObject.Find ("lock3").guiTexture;
-		buttoncalculations (lockTex3.gameObject.guiTexture.pixelInset.width, lockTex3.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		lockTex3.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		lock3size = insetsize (lockTex3);
 		home = GameObject.Find ("home").guiTexture;
-		buttoncalculations (home.gameObject.guiTexture.pixelInset.width, home.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		home.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		homesize = insetsize (home);
 		mgames = GameObject.Find ("mgames").guiTexture;
-		buttoncalculations (mgames.gameObject.guiTexture.pixelInset.width, mgames.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		mgames.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		mgamessize = insetsize (mgames);
 		completetext = GameObject.Find ("completetext").guiTexture;
-		completetext.pixelInset = new Rect (0, 0, (Screen.width / 1.75f), (Screen.height / 2));
 	
 		title = GameObject.Find ("title").guiTexture;
-		title.pixelInset = new Rect (0f, 0, (Screen.width / 4), (Screen.height / 10));
 		fb = GameObject.Find ("facebook").guiTexture;
-		fb.pixelInset = new Rect (0, 0, (Screen.width / 5), (Screen.height / 8));
 		lvlcombox = GameObject.Find ("innerbox").guiTexture;
-		lvlcombox.pixelInset = new Rect (0, 0, (Screen.width / 1.35f), (Screen.height / 1.1f));
 		lvltext = GameObject.Find ("leveltext").guiTexture;
-		lvltext.pixelInset = new Rect (0, 0, Screen.width / 9f, Screen.height / 19f);
 		lboard = GameObject.Find ("lBorad").guiTexture;
-		// lboard and achiev take both sides from Screen.width, so they keep their shape at any
-		// aspect ratio. At 1280 wide they are about 98 by 171 pixels.
-		lboard.pixelInset = new Rect (0, 0, (Screen.width / 13), (Screen.width) / 7.5f);
 		google = GameObject.Find ("google").guiTexture;
-		google.pixelInset = new Rect (0, 0, (Screen.width / 5), (Screen.width / 12));
 		achiev = GameObject.Find ("Achievements").guiTexture;
-		achiev.pixelInset = new Rect (0, 0, (Screen.width / 13), (Screen.width) / 7.5f);
+		layout ();
 		// The delays stagger the entrance. The background fades in at once and the three item
 		// buttons slide in at 0.7, 0.9 and 1.2 seconds. Their locks follow at 1.4 to 1.8, and home
 		// and mgames arrive last at 2.0 and 2.2.
@@ -159,9 +148,73 @@
 		checkLocks ();
 	}
 
+	/// <summary>
+	/// Sizes every texture to the current screen and records that screen size. The scaled
+	/// textures start from the sizes kept in Start, so a later run gives the same result as a
+	/// first run at the new screen size.
+	/// </summary>
+	void layout ()
+	{
+		lastwidth = Screen.width;
+		lastheight = Screen.height;
+		// The background is stretched to the full pixel size of the screen. The other insets start
+		// at (0,0), so each texture's transform position alone places it.
+		background.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
+		// buttoncalculations rewrites the scratch values that the next line reads. The 1280 and
+		// 480 arguments feed the scaling worked through at buttoncalculations.
+		buttoncalculations (lvlcomtextsize.x, lvlcomtextsize.y, 1280f, 480f);
+		lvlcomtext.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (framesize.x, framesize.y, 1280f, 480f);
+		// The frame, like the textures from completetext onward, takes fixed fractions of the
+		// screen, so its shape follows the screen's aspect ratio rather than its own.
+		frame.pixelInset = new Rect (0, 0, (Screen.width / 1.5f), (Screen.height / 1.1f));
+
+		buttoncalculations (noadssize.x, noadssize.y, 1280f, 480f);
+		noads.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (truckssize.x, truckssize.y, 1280f, 480f);
+		trucks.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (levelssize.x, levelssize.y, 1280f, 480f);
+		levels.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+
+		buttoncalculations (lock1size.x, lock1size.y, 1280f, 480f);
+		lockTex1.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (lock2size.x, lock2size.y, 1280f, 480f);
+		lockTex2.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (lock3size.x, lock3size.y, 1280f, 480f);
+		lockTex3.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (homesize.x, homesize.y, 1280f, 480f);
+		home.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		buttoncalculations (mgamessize.x, mgamessize.y, 1280f, 480f);
+		mgames.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval);
+		completetext.pixelInset = new Rect (0, 0, (Screen.width / 1.75f), (Screen.height / 2));
+
+		title.pixelInset = new Rect (0f, 0, (Screen.width / 4), (Screen.height / 10));
+		fb.pixelInset = new Rect (0, 0, (Screen.width / 5), (Screen.height / 8));
+		lvlcombox.pixelInset = new Rect (0, 0, (Screen.width / 1.35f), (Screen.height / 1.1f));
+		lvltext.pixelInset = new Rect (0, 0, Screen.width / 9f, Screen.height / 19f);
+		// lboard and achiev take both sides from Screen.width, so they keep their shape at any
+		// aspect ratio. At 1280 wide they are about 98 by 171 pixels.
+		lboard.pixelInset = new Rect (0, 0, (Screen.width / 13), (Screen.width) / 7.5f);
+		google.pixelInset = new Rect (0, 0, (Screen.width / 5), (Screen.width / 12));
+		achiev.pixelInset = new Rect (0, 0, (Screen.width / 13), (Screen.width) / 7.5f);
+	}
+
+	/// <summary>
+	/// Width and height of the texture's inset as it stands now.
+	/// </summary>
+	Vector2 insetsize (GUITexture tex)
+	{
+		return new Vector2 (tex.pixelInset.width, tex.pixelInset.height);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The insets are pixel sizes worked out for one screen size, so a rotation or window
+		// resize is followed by a fresh layout before any press is tested.
+		if (Screen.width != lastwidth || Screen.height != lastheight) {
+			layout ();
+		}
 		// GetMouseButtonDown is true only on the frame the press begins, so a held button gives
 		// one hit test. Input.mousePosition is in pixels from the bottom-left, the same space
 		// GetScreenRect uses.
@@ -202,7 +255,9 @@
 	/// 6.4 and zval = 2 * 6.4 = 12.8. Screen.width / 6.4 and Screen.width / 12.8 then give 200 by
 	/// 100 on a 1280-wide screen and 100 by 50 on a 640-wide one. The size therefore scales with
 	/// screen width and keeps its aspect ratio, and minscreen cancels out. A zero width or height
-	/// raises no exception, because float division yields infinity or NaN instead.
+	/// raises no exception, because float division yields infinity or NaN instead. layout passes
+	/// the size kept in Start, because once a texture has been sized its inset no longer holds
+	/// the original size and scaling from it again would keep the size of the first screen.
 	/// </summary>
 	void buttoncalculations (float buttonwidth, float buttonheight, float pageres, float minscreen)
 	{
